Moving a world object toward a point gives no sign of whether it got there. A projectile or missile that needs to know it reached its target has to compare positions itself. The move step should report arrival directly, with no change to how objects move.

MoveTowards in WorldObject steps the object up to maxDistance toward a point and turns it to face that point. When the remaining distance is within maxDistance it snaps exactly onto the point. Otherwise it advances along Forward. When it is already at the point it returns early, so it never divides by zero. The method is void, though, so the caller learns nothing about the outcome. PlayerProjectile calls it each tick with its weapon speed times deltaTime and probably needs to know when it has reached its target. Today that means comparing Position with the target after the call, and the method has already made exactly that decision internally.

The simplest fix is to have MoveTowards return a bool that is true when the object ends the step at the point. I prefer this to a separate "has arrived" check. The method already branches on distance <= maxDistance and on distance <= 0, and a second check would repeat that comparison and could drift from it. A statement call that ignores the result still compiles, so the existing caller in the projectile code keeps working unchanged until someone chooses to use the value.

There are two cases that report true. One is the early return when distance is 0, since the object is already at the point. The other is the snap branch. The plain advance reports false. With maxDistance 0 and a nonzero distance, the object turns to face the point, does not move, and gets false. Forward still keeps its old value in the zero-distance case, and the position arithmetic is unchanged. The doc comment and the worked example in the method both have to state the result.

Take Position (0,0), point (3,4) and maxDistance 2. Today this gives Forward (0.6,0.8) and Position (1.2,1.6) and reports nothing. Afterwards the movement is the same and the method returns false. With maxDistance 10, both versions put the object exactly on (3,4), and the new version returns true. A test should pin down those two cases plus a call made while already on the point, which must return true and leave Forward untouched.

@@ -200,22 +200,31 @@
         }
 
         /// <summary>
-        /// Moves up to maxDistance toward the point, turning to face it.
-        /// </summary>
-        protected void MoveTowards(Vector2 point, float maxDistance)
+        /// Moves up to maxDistance toward the point, turning to face it. Returns true when the
+        /// object ends the step exactly at the point, so callers can tell arrival without
+        /// comparing positions themselves.
+        /// </summary>
+        protected bool MoveTowards(Vector2 point, float maxDistance)
         {
             // Example: Position (0,0), point (3,4), maxDistance 2 gives distance 5, Forward
-            // (0.6,0.8) and a new Position of (1.2,1.6). With maxDistance 10 the position snaps
-            // exactly to (3,4) and does not overshoot. When already at the point, it returns
-            // before dividing by zero, and Forward keeps its old value.
+            // (0.6,0.8), a new Position of (1.2,1.6) and a result of false. With maxDistance 10
+            // the position snaps exactly to (3,4), does not overshoot, and the result is true.
+            // When already at the point, it returns true before dividing by zero, and Forward
+            // keeps its old value.
             var difference = point - Position;
             float distance = difference.Length();
             if (distance <= 0)
             {
-                return;
+                return true;
             }
             Forward = difference * (1 / distance);
-            Position = distance <= maxDistance ? point : Position + Forward * maxDistance;
+            if (distance <= maxDistance)
+            {
+                Position = point;
+                return true;
+            }
+            Position = Position + Forward * maxDistance;
+            return false;
         }
     }
 
